A format-range action ignores the sheet named in its range. If a report on one sheet asks for a format on a range that lives on another sheet, the same cells of the report's own sheet get formatted and the intended sheet stays untouched, with no error. The format should land on the sheet the range names, and when the two ends name different sheets, on every sheet from one to the other. A user-defined format should find the sheet being formatted active. Ranges without a sheet must behave as today, and the report's sheet must be active again afterwards.

The action resolves its range into more than four bounds. The base class also keeps two sheet indices: HexChars for the first address, with -1 meaning that no sheet was named or that a named range is on the active sheet, and Obsolete for the second address, which takes the first one's sheet when the second part names none. So by the time a format is applied, the information about where the range lives is already there.

ValidateFloat never looks at it. It takes the smaller and larger row and column, evaluates the format name and the arguments, looks the layout up with GetTimeBefore and calls SetCellFormat with four bounds and a format. Neither form of that call carries a sheet, and nothing changes the active sheet first, so the write always goes to whichever sheet is active. That is the whole cause: the sheet is resolved and then dropped.

The result is bad in a quiet way. Take a report whose active sheet is 1 and a range whose two ends both resolve to sheet 3, rows 1 to 2 and columns 1 to 2. Under the present lines, sheet 1 gets the format on those four cells and sheet 3 gets nothing. The user sees stray colour on one sheet and a missing format on another, and no message ties the two together. Under the new lines, sheet 3 gets the format and sheet 1 is left alone.

I want one place that turns the two indices into sheets to visit, and it belongs beside SetBreakpoints in the base class, because the fields and their markers are defined there. GetSheetSpan treats any index that is not above zero as the active sheet. That covers the -1 marker and also the plain default of 0, which is what the fields hold when no expression was ever resolved. It has to run after SetBreakpoints, since a kept expression is resolved again in that call and can name a different sheet each time.

The two ends can name different sheets. I could reject that, but such a range is accepted today, and turning it into an exception would break a report that currently finishes. ValidateFloat already treats the two addresses as opposite corners and normalizes them with Min and Max, so the natural reading is to do the same with the sheets. Ends on sheets 4 and 2 give a span of 2 to 4, and the format goes on sheets 2, 3 and 4. Today that same range formats only the active sheet.

A mixed case follows from the same rule. If the first end has no sheet and the second names sheet 3 while sheet 1 is active, the span is 1 to 3. That is the literal meaning of an unqualified address, namely the sheet the report is on. I prefer it to guessing that the author meant sheet 3 for both ends, because the opposite guess, from first to second, is something the field comment already documents and this direction is not.

For the write itself I make each target sheet active in turn and keep the existing SetCellFormat calls. The alternative is to look for a form of SetCellFormat that takes a sheet, but the masked call with its extra flag would need a matching form as well, and a user-defined format would still be evaluated against the wrong sheet. Switching the active sheet solves both at once and leaves the two write calls with the arguments they have now.

Order matters here. The format name and its arguments are expressions that belong to the report's own sheet, evaluated at BasicName and WorkProfile less one. If another sheet were active by then, an expression that reads a cell could pick up a value from the wrong place. So both are evaluated first, exactly once, while the report sheet is still active, and only after that does the loop over sheets begin.

The lookup, on the other hand, goes inside the loop. GetTimeBefore receives the workbook, the cell range and the argument values, and for a user-defined format it probably passes them on to user code. The cell range carries only rows and columns, so such code can only find the right cells if the target sheet is active. The consequence is that a user-defined format is evaluated once per sheet, which is also what lets it answer differently for each one. For a span of one sheet that is still a single lookup, as now.

The active sheet is state that the rest of the report relies on, so it has to come back. I remember it before the loop and restore it in a finally block, which covers an unknown format name or a failing user format halfway through a span. Both the switch and the restore happen only when the sheet really differs. For a range without a sheet, with -1 in both fields, the span is just the active sheet, ActiveSheet is never assigned, and the action does the same lookup and the same write as before.

WriteEnd needs attention too. It points the action at one cell by setting start and end to the same row and column, and it leaves the sheet fields alone. That is harmless today because nobody reads them when formatting. Once they count, an action whose constant range named sheet 3 would carry that sheet over to a cell that was given without any sheet, and the cell would be formatted on sheet 3. Setting both fields to -1 there keeps the present result, which is the active sheet. A kept expression still overwrites everything on the next resolution, as its comment says.

Other code touches this class. The tag parser builds a CObjectId from the range value, the format and the parameters, and MockHelper derives from it. The constructor and the signature of ValidateFloat therefore stay as they are, and the helper that writes one sheet is private. If MockHelper inherits ValidateFloat unchanged, it gets the new behaviour as well, which is probably right, but that is worth checking.

Two limits remain that I accept. An index resolved early could go stale if sheets are inserted before the action runs; whether the report does that between loading and running still has to be checked. And a span that crosses a sheet without cells, such as a chart sheet, hands the problem to SetCellFormat. I would rather let whatever it reports come through than skip a sheet silently, since silence is the fault being mended here.

Tests should use at least four sheets with sheet 1 active. One range on sheet 3 must change sheet 3 and leave sheet 1 as it was; ends on 4 and 2 must change 2, 3 and 4; an unqualified range must change only sheet 1. I would repeat the first case with a format that has an apply mask, and with a user-defined format that records the active sheet it sees. Every case should check that sheet 1 is active afterwards, including one where the format name is unknown, and a last one should call WriteEnd on an action with a qualified range and find the cell formatted on sheet 1.

@@ -4,7 +4,8 @@
  * expression through GetLineNumber, either once in its constructor or again on every
  * SetBreakpoints call, and CObjectId builds on it. CObjectId normalizes the four bounds, evaluates
  * the format name and its arguments, looks the format up through ReduceProduct.GetTimeBefore, and
- * writes it with SetCellFormat. The rest are small holders, case-insensitive dictionaries, a
+ * writes it with SetCellFormat on every sheet the range covers, making each one active in turn
+ * and restoring the active sheet. The rest are small holders, case-insensitive dictionaries, a
  * string splitter, and a SortedList-based level map (LeafList). BazView wraps a cell value as a
  * parsed token, and SCM_ACCESS produces BazView tokens from tagged text.
  */
@@ -38,7 +39,8 @@
 		protected int RotationsCount;
 		/// <summary>
 		/// Sheet index of the first address, -1 when it has no sheet or the named range is on the
-		/// active sheet.
+		/// active sheet, and 0 while nothing has been resolved. GetSheetSpan reads both markers as
+		/// the active sheet.
 		/// </summary>
 		protected int HexChars;
 		/// <summary>
@@ -207,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first and last sheet covered by the range, in ascending order. An end
+		/// without a sheet of its own counts as the active sheet, so ends on sheets 4 and 2 give
+		/// 2 and 4, and a range that names no sheet gives the active sheet twice. Call it after
+		/// SetBreakpoints, which may resolve the range again.
+		/// </summary>
+		protected void GetSheetSpan(ExcelFile Workbook, out int FirstSheet, out int LastSheet)
+		{
+			// Sheet indices start at 1, so -1 and the default 0 both mean that no sheet is set.
+			int StartSheet = HexChars > 0 ? HexChars : Workbook.ActiveSheet;
+			int EndSheet = Obsolete > 0 ? Obsolete : Workbook.ActiveSheet;
+
+			FirstSheet = Math.Min(StartSheet, EndSheet);
+			LastSheet = Math.Max(StartSheet, EndSheet);
+		}
+
+		/// <summary>
 		/// Only the disposing path releases the kept expression; setting it to null makes a second
 		/// call do nothing.
 		/// </summary>
@@ -297,8 +315,8 @@
 		}
 
 		/// <summary>
-		/// Applies the format named by ThisName to the shifted range; the last parameter is not
-		/// read here.
+		/// Applies the format named by ThisName to the shifted range on every sheet the range
+		/// covers, and leaves the active sheet as it was; the last parameter is not read here.
 		/// </summary>
 		internal override void ValidateFloat(ExcelFile OnOverflow, Joiner NumberOfHits, BsonBinaryType ItemIdPrompt)
 		{
@@ -317,10 +335,39 @@
 			DataApi UpstreamName = new DataApi();
 			UpstreamName.AttachToByte = OnOverflow;
 			checked {ThisName.ReferenceClass(BasicName - 1, WorkProfile - 1, 0, 0, UpstreamName);}
-			TXlsCellRange Numerator = new TXlsCellRange(TestConcurrent, StoreLogFile, Calc, IncCounter);
-			// Arguments are evaluated with the same row and column offsets as the name.
+			// Arguments are evaluated with the same row and column offsets as the name. Both belong
+			// to the report sheet, so they are evaluated before another sheet becomes active.
 			var ManualWriteHits = checked(ReduceProduct.IsNumeric(OnOverflow, BasicName - 1, WorkProfile - 1, 0, 0, Int32Null));
-			CsvLayout DisableSthread = this.CommandLog.GetTimeBefore(CustomLanguage.GetSecondaries(UpstreamName.Visitor), OnOverflow, Numerator, ManualWriteHits);
+			string FormatName = CustomLanguage.GetSecondaries(UpstreamName.Visitor);
+
+			int FirstSheet;
+			int LastSheet;
+			this.GetSheetSpan(OnOverflow, out FirstSheet, out LastSheet);
+
+			int ReportSheet = OnOverflow.ActiveSheet;
+			try
+			{
+				for (int TargetSheet = FirstSheet; TargetSheet <= LastSheet; TargetSheet = checked(TargetSheet + 1))
+				{
+					// A range on the report sheet alone never assigns ActiveSheet.
+					if (OnOverflow.ActiveSheet != TargetSheet) OnOverflow.ActiveSheet = TargetSheet;
+					FormatActiveSheet(OnOverflow, FormatName, ManualWriteHits, TestConcurrent, StoreLogFile, Calc, IncCounter);
+				}
+			}
+			finally
+			{
+				if (OnOverflow.ActiveSheet != ReportSheet) OnOverflow.ActiveSheet = ReportSheet;
+			}
+		}
+
+		/// <summary>
+		/// Looks the format up and writes it to the given cells of the active sheet. The lookup is
+		/// done for each sheet, so a user-defined format sees the sheet it is asked about.
+		/// </summary>
+		private void FormatActiveSheet(ExcelFile Workbook, string FormatName, object[] FormatArgs, int Top, int Left, int Bottom, int Right)
+		{
+			TXlsCellRange Numerator = new TXlsCellRange(Top, Left, Bottom, Right);
+			CsvLayout DisableSthread = this.CommandLog.GetTimeBefore(FormatName, Workbook, Numerator, FormatArgs);
 			// Without an apply mask the whole format is set through a format index; with one, the
 			// format, mask and ObjectTypes flag are passed together.
 			if (DisableSthread.HashCodeUpper == null)
@@ -329,12 +376,12 @@
 				// nothing is written.
 				if (DisableSthread.ParseResult())
 				{
-					OnOverflow.SetCellFormat(TestConcurrent, StoreLogFile, Calc, IncCounter, DisableSthread.ReplyNotFound(OnOverflow));
+					Workbook.SetCellFormat(Top, Left, Bottom, Right, DisableSthread.ReplyNotFound(Workbook));
 				}
 			}
 			else if (DisableSthread.ParseResult())
 			{
-				OnOverflow.SetCellFormat(TestConcurrent, StoreLogFile, Calc, IncCounter, DisableSthread.Decrypt(OnOverflow), DisableSthread.HashCodeUpper, DisableSthread.ObjectTypes);
+				Workbook.SetCellFormat(Top, Left, Bottom, Right, DisableSthread.Decrypt(Workbook), DisableSthread.HashCodeUpper, DisableSthread.ObjectTypes);
 			}
 		}
 
@@ -348,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Sets start and end to the same cell; flags are unchanged, and a kept expression
-		/// overwrites these values on the next SetBreakpoints call.
+		/// Sets start and end to the same cell of the active sheet; flags are unchanged, and a kept
+		/// expression overwrites these values on the next SetBreakpoints call.
 		/// </summary>
 		internal void WriteEnd(int LengthInMeters, int IsRetryable)
 		{
@@ -357,6 +404,9 @@
 			this.StaticField = LengthInMeters;
 			this.Synchronizer = IsRetryable;
 			this.RotationsCount = IsRetryable;
+			// The cell comes without a sheet, so a sheet from an earlier range must not stay.
+			this.HexChars = -1;
+			this.Obsolete = -1;
 		}
 
 		/// <summary>
